The defibrillator trusts every battery and feedback value it gets. A NaN item battery makes SyncHostBattery register a meaningless charge with the revival service, because clamping does not bound NaN. The held-item panel prints the raw battery, so readings above 100 or non-finite ones show up as nonsense percentages. Host feedback arrives over the network, and a NaN progress gives the bar a NaN width, while an out-of-range charge prints as "battery 140%". Every reading should stay within what a battery can hold, with an unreadable value treated as empty or as no progress.

The device reads battery state in three places. SyncHostBattery registers a charge with the revival service. Update colours the indicator cells. OnGUI prints a percentage on the panel. It also takes two numbers from the host through Feedback: a progress value and a charge. None of these reads checks its input beyond a plain clamp, and in OnGUI there is no clamp at all.

The first gap is NaN in SyncHostBattery. The charge is computed as Mathf.FloorToInt(Mathf.Clamp(Battery!.batteryLife, 0, 100)). Mathf.Clamp works by comparing the value against its bounds. Any ordering comparison with NaN is false, so NaN passes through unchanged. FloorToInt then casts a NaN floor to int, and C# gives that cast no defined result. The service would have a junk charge registered for the item. The else branch would also keep pushing that junk through UpdateChargeFromCharger every time it differs. The host later writes the service's charge back into the battery with SetBatteryLife, so a bad reading can feed itself.

Infinities are not a problem in that line. The clamp sends +∞ to 100 and −∞ to 0, and I keep that behaviour. NaN is the only value the existing clamp misses.

OnGUI is worse because it has no bounds at all. It prints Mathf.FloorToInt(Battery!.batteryLife) directly. A battery of 130 shows "DEFIBRILLATOR • 130%". NaN or an infinity shows whatever the undefined cast produces. Meanwhile the service was told 100 for the 130 case, so the panel and the registered charge disagree about the same item.

Feedback's inputs come from the network. In the host's own process they come straight from the service result. Clamp01 has the same NaN blind spot as Clamp, so a NaN progress is stored as is. OnGUI then builds a Rect with width 360 * NaN. The charge is an int and is put into the "Revived • battery " message unchecked, so a host reporting 140 or −3 shows exactly that. The outcome itself is already covered, because the switch falls back to the default prompt for anything it does not list. I leave it alone.

My plan is one rule for percentages and one for fractions, used everywhere a value is read. I add a private BatteryPercent property that runs the item battery through a static Percent helper. Percent returns 0 for NaN and Mathf.Clamp(value, 0, 100) otherwise. A second static helper, Fraction, returns 0 for NaN and Mathf.Clamp01 otherwise, and Feedback uses it for progress. For the integer charge, Mathf.Clamp(charge, 0, 100) is enough, since an int cannot be NaN. I clamp only the copy used for display.

I considered another option. I could check float.IsNaN inline in each place, or write the battery through SetBatteryLife to repair it. The inline checks would repeat the same test four times and invite drift. Repairing the battery would mean a client-side display path writing game state, which the device does not do today; only the host path writes the battery. Reading through one bounded value keeps the device a reader. It also makes the panel, the cells and the registration agree by construction.

NaN maps to 0, meaning an empty battery and no progress, rather than something like "last good value". The device keeps no history of good values. An empty battery is also the safe reading: the service will refuse a revival rather than grant one on a charge that does not exist. For progress, 0 simply draws no bar, which is what OnGUI already falls back to when feedback goes stale.

The Update change barely alters behaviour, and I want to be honest about that. A NaN battery already left every cell dark, because NaN >= 25 is false. Reading BatteryPercent once per frame instead of batteryLife per cell keeps the cells in agreement with the other two readers. The only visible difference is above 100. There, any cell whose threshold exceeds 100 now stays dark, since the level is capped. The existing comment's example still holds: 60 lights cells 0 and 1. I extend the comment to say the level is bounded and NaN leaves every cell dark. I also extend the SyncHostBattery comment and the class header, which would otherwise say nothing of NaN.

Here are two worked examples. With batteryLife = 130, today SyncHostBattery registers 100, and OnGUI prints "DEFIBRILLATOR • 130%". Afterwards it still registers 100, and the panel prints "DEFIBRILLATOR • 100%". With batteryLife = NaN, today the clamp returns NaN, the registered charge is an undefined cast, the panel prints garbage, and all cells are dark. Afterwards the registered charge is 0, the panel prints "0%", and the cells stay dark.

For feedback, take a Charging report with value NaN. Today progress becomes NaN and the bar gets a NaN width. Afterwards progress is 0 and the bar is empty. The start-charge sound still keys on value == 0, which is false for NaN, so no sound plays for an unreadable progress, the same as today. For a Revived report with charge 140, the message changes from "Revived • battery 140%" to "Revived • battery 100%". The shock sound still plays on every receiving client.

Nothing public changes. Id, Ready, NetworkId, Attributes, Battery, IsHeldBy, SyncHostBattery, Feedback and ResetInput keep their signatures. The bridge code that looks devices up, calls SyncHostBattery, writes the battery and calls Feedback compiles and behaves as before for in-range values. The new helpers are private. The network protocol and the values the host sends are untouched. Only how this device reads them changes.

Two edge cases deserve a note. Negative zero passes both helpers as zero, which is harmless. A float above 100 that floors to exactly 100 gives the same registered charge as before, so SyncHostBattery does not start re-registering or pushing new charges for items whose battery was already over the top. float.IsNaN exists on every target this could build for, unlike float.IsFinite, so I avoid the latter.

A test should pin down Percent and Fraction directly. Percent should give 0 for NaN, 0 for −∞ and negatives, 100 for +∞ and 130, and pass 73.9 through so it floors to 73. Fraction should give 0 for NaN, 0 for −0.5, 1 for 1.5, and pass 0.4 through. At the component level, I would check that SyncHostBattery registers 0 for a NaN battery. I would also check that a Revived feedback carrying 140 yields the 100% message, while in-range values produce exactly today's messages and registrations.

@@ -5,6 +5,8 @@
  * Update sends revival requests through the plugin's network at most every 0.15 s, and sends a
  * cancel when the hold ends. Feedback takes in the results and OnGUI shows them, while
  * SyncHostBattery keeps the revival service's registered charge equal to the item battery.
+ * Every battery reading is bounded to 0 to 100 and every host progress to 0 to 1 before use;
+ * a NaN reads as an empty battery or as no progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// </summary>
     internal bool Ready => started && (!SemiFunc.IsMultiplayer() || View!.ViewID > 0);
     internal int NetworkId => View!.ViewID;
+    /// <summary>
+    /// The item battery as a percentage the device can act on. It is bounded to 0 to 100, so
+    /// +∞ reads as 100 and −∞ as 0, and a NaN battery reads as empty. The registration, the
+    /// indicator cells and the panel all read this one value, so they always agree.
+    /// </summary>
+    private float BatteryPercent => Percent(Battery!.batteryLife);
 
     private void OnEnable() => Active.Add(this);
     private IEnumerator Start()
@@ -59,8 +67,9 @@
     internal void SyncHostBattery()
     {
         var service = Plugin.Service; if (!Ready || service is null) return;
-        // The battery is clamped to 0 to 100 and floored, so 73.9 registers as 73.
-        var charge = Mathf.FloorToInt(Mathf.Clamp(Battery!.batteryLife, 0, 100));
+        // The battery is clamped to 0 to 100 and floored, so 73.9 registers as 73. A NaN battery
+        // registers as 0 instead of whatever a NaN floors to.
+        var charge = Mathf.FloorToInt(BatteryPercent);
         // If the service or Id has changed, the old registration is removed before the new one is
         // added. Otherwise only a charge that differs is pushed.
         if (registeredWith != service || registeredId != Id)
@@ -70,9 +79,12 @@
     private void Update()
     {
         if (!Plugin.Instance || !Plugin.Instance.Operational || !Ready || !PlayerAvatar.instance || !RunManager.instance) return;
-        // Cell i lights when the battery is at least (i+1)×25, so 60% lights cells 0 and 1. Both
-        // _Color and _BaseColor are set, covering shaders that read either one.
-        for (var index = 0; index < indicators.Length; index++) { var color = Battery!.batteryLife >= (index + 1) * 25 ? new Color(.15f,.95f,.3f) : new Color(.04f,.06f,.04f); indicatorColor.SetColor("_Color", color); indicatorColor.SetColor("_BaseColor", color); indicators[index].SetPropertyBlock(indicatorColor); }
+        // Cell i lights when the battery is at least (i+1)×25, so 60% lights cells 0 and 1. The
+        // bounded battery is read once per frame, so it never lights a cell above 100% and a NaN
+        // battery leaves every cell dark. Both _Color and _BaseColor are set, covering shaders
+        // that read either one.
+        var level = BatteryPercent;
+        for (var index = 0; index < indicators.Length; index++) { var color = level >= (index + 1) * 25 ? new Color(.15f,.95f,.3f) : new Color(.04f,.06f,.04f); indicatorColor.SetColor("_Color", color); indicatorColor.SetColor("_BaseColor", color); indicators[index].SetPropertyBlock(indicatorColor); }
         var player = PlayerAvatar.instance;
         // When any hold condition fails, one cancel is sent only if a request was active, and
         // progress resets.
@@ -108,10 +120,14 @@
         if (outcome == Outcome.Revived)
             audioSource!.PlayOneShot(OriginalAssets.Shock);
         if (!PlayerAvatar.instance || GameAccess.PlayerId(PlayerAvatar.instance) != operatorId) return;
-        progress = Mathf.Clamp01(value); lastFeedback = Time.unscaledTime;
+        // The host's values arrive over the network. Progress is bounded to 0 to 1 with NaN read
+        // as 0, and the shown charge to 0 to 100, so neither the bar nor the message can show a
+        // value the battery cannot hold.
+        progress = Fraction(value); lastFeedback = Time.unscaledTime;
+        var shownCharge = Mathf.Clamp(charge, 0, 100);
         message = outcome switch
         { Outcome.Charging => "Charging — keep holding Interact",
-          Outcome.Revived => "Revived • battery " + charge + "%",
+          Outcome.Revived => "Revived • battery " + shownCharge + "%",
           Outcome.EmptyBattery => "Recharge the defibrillator",
           Outcome.Busy => "Another revival is in progress",
           Outcome.Interrupted => "Revival interrupted",
@@ -129,7 +145,8 @@
         // The 380 by 65 panel sits centred horizontally, 70 px below screen centre. The bar grows
         // from 0 to 360 px with progress.
         var panel = new Rect(Screen.width / 2f - 190, Screen.height / 2f + 70, 380, 65);
-        GUI.Box(panel, "DEFIBRILLATOR • " + Mathf.FloorToInt(Battery!.batteryLife) + "%\n" + message);
+        // The percentage is the bounded battery, matching the charge registered with the service.
+        GUI.Box(panel, "DEFIBRILLATOR • " + Mathf.FloorToInt(BatteryPercent) + "%\n" + message);
         GUI.Box(new Rect(panel.x + 10, panel.y + 48, 360 * progress, 8), "");
     }
     private void OnDisable()
@@ -145,4 +162,13 @@
     /// Clears the hold, progress and throttle, and puts back the default prompt.
     /// </summary>
     internal void ResetInput() { holding = false; progress = 0; nextInput = 0; message = "Aim at a dead player's head and hold Interact"; }
+    /// <summary>
+    /// Bounds a percentage to 0 to 100. NaN compares false against both bounds, so Mathf.Clamp
+    /// would hand it back unchanged; it becomes 0 instead.
+    /// </summary>
+    private static float Percent(float value) => float.IsNaN(value) ? 0 : Mathf.Clamp(value, 0, 100);
+    /// <summary>
+    /// Bounds a host-reported progress to 0 to 1. NaN becomes 0 for the same reason as in Percent.
+    /// </summary>
+    private static float Fraction(float value) => float.IsNaN(value) ? 0 : Mathf.Clamp01(value);
 }
